The receive tests for the network proxy barely cover awkward input. The one test for unknown events and bad messages sends three of them in a row and compares row names only at the end, so it cannot tell which one did harm, nor notice a list that was cleared and rebuilt. Nothing covers a refresh with no rows or with unreadable data, a removal whose guid matches nothing, or a message cut short. Each of these should be judged on its own, and valid events should be shown to work after a bad one.

The weak spot is Unknown_events_and_bad_messages_change_nothing. It builds one proxy with the single row a, then delivers SET_POPUPS with data "a", the bytes of "{ not json", and an ADD_ROW whose data is "{ not json". Only after all three does it assert that the names read "old a". The cause is simply that three separate promises share one setup and one check.

That has two consequences. When the check fails, the message gives the final names but not which delivery spoiled them, so whoever reads it has to take the test apart first. The check is also blind to anything that happens and is undone. If the proxy answers an unknown event by emptying the list and putting the same rows back, the names still read "old a", while every view bound to that collection sees its rows vanish and return.

Some input is not exercised at all. The refresh test sends two adapters and expects "eth0,wlan0", so a refresh carrying no rows is never tried, although it is what a machine without adapters would plausibly produce. The removal test starts from a, b and a second a, and its guid always finds a row. Bad data is tried with ADD_ROW but not with REFRESH, where a mistake costs more, because a handler that empties the list before reading the data loses everything.

I want a stricter meaning of "ignored" in one place, so I add AssertIgnored. It takes the proxy and one raw message, remembers the collection, its rows and its names, counts CollectionChanged notifications during the delivery, and then demands four things: no notifications, the same collection object, the same rows in the same order, and the same names. The handler is detached in a finally block, so it does not keep counting when the delivery throws.

The four demands overlap, but all except the row comparison catch something the others miss. The counter catches a clear and refill. The identity check catches a proxy that swaps in a new collection, which would leave the counter at zero because the old one never changes. The names catch a row renamed in place, which need not raise a collection notification at all. The row comparison catches an equal-looking row put where another one stood. Keeping only the names would be shorter, but that is exactly the present blindness.

The counter is a plain int, not an interlocked one. The existing receive tests assert straight after the delivery without waiting, so list edits are already expected to be finished by the time Receive returns. I rely on the same expectation and add no wait. If the proxy ever edited its list later, from another thread, the present assertions would be unreliable as well.

AssertIgnored works on raw bytes because some messages are not events at all. For that I need the serialized form of an event without delivering it, so the wrapping that now sits inside the string version of Receive moves to EventBytes, and Receive calls that. The source "AWiCMgr", the event id and the data are filled in as before, so the existing calls send the same message. EventBytes sits between the same warning pragmas, since it is now the method that names FolksyEvent, the type the suppression is evidently there for.

Next come the cases. I turn the old test into a theory over an event id and its data: SET_POPUPS with "a", ADD_ROW with "{ not json", and REFRESH with "{ not json". Each row of the theory gets a new proxy, so a failure carries the exact input in its name. I considered keeping a single test and asserting after every delivery. That would also locate the first failure, but it would hide the later ones, and a proxy already damaged by one message would blur the next result.

Text that is not JSON gets its own test, because it fails earlier, before there is an event id to look at. Beside it goes a message cut short: I build a whole REMOVE_ROW event for a, deliver only its first half, and expect nothing to happen. The start of a JSON object without its end is not a valid document, so it must be ignored as firmly as the other text. Delivering the whole message afterwards must then remove a and leave the list empty. That shows the half was ignored for being incomplete, and not because the event was wrong in the first place.

Surviving bad input is worth little if the proxy goes deaf afterwards. So after each ignored event, and after the text that is not JSON, a valid ADD_ROW for c follows and the names must read "old a,new c". Today nothing in that test follows the last bad message, so a proxy that stopped listening after its first failure would pass it.

As an example, take a hypothetical proxy that handles bad REFRESH data by clearing the list first and then failing to read it. Under the present lines no test sends that input, so everything passes. Under the new lines the REFRESH case starts with "old a", the clear raises one notification, and the assertion expecting 0 gets 1. Now suppose SET_POPUPS makes a proxy clear the list and add the same row again. The present test still ends at "old a" and passes, while the new one counts two notifications and fails.

For removal, I start with a and b and send the guid c, which must be ignored. Then a is removed, leaving "old b", and the same removal is sent again. This repeated message is the interesting one, since a search that falls back to the first row or to a default index would take b. Finally b goes too, and a removal against the empty list must also be ignored. The existing test with two rows under one guid stays, because it pins something different, namely that only the first match goes.

The empty refresh is the opposite of bad data: it is valid and must have an effect. Starting from a and b, a REFRESH holding an empty list of adapters has to leave no rows. I keep it apart from the ignored cases because an over-careful fix, one that treats "no rows" as a failed read, would look sensible and leave stale adapters on screen. An ADD_ROW for a afterwards must give "new a", so the emptied list still accepts a guid it held before.

These tests describe what I take to be the proxy's intended behaviour, and the present assertions already point that way for ADD_ROW. Whether a REFRESH with unreadable data really leaves the rows alone still has to be checked against the proxy. If it does not, that is a defect to mend there, not a reason to soften the case. The only new import is System.Collections.Specialized, for the handler type. Other test classes call Close on this class to release a proxy's channel, and nothing in this work needs to touch it.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -126,9 +127,14 @@
 #pragma warning disable 618
         private static void Receive(NetworkMgrProxy proxy, string eventId, string data)
         {
+            Receive(proxy, EventBytes(eventId, data));
+        }
+
+        private static byte[] EventBytes(string eventId, string data)
+        {
             // Wraps the data in a FolksyEvent from source "AWiCMgr" and serializes it with
-            // Json.Arrayfy before handing it to the byte overload.
-            Receive(proxy, Json.Arrayfy(new FolksyEvent(eventId) { Source = "AWiCMgr", Data = data }));
+            // Json.Arrayfy, giving one whole message for the byte overload of Receive.
+            return Json.Arrayfy(new FolksyEvent(eventId) { Source = "AWiCMgr", Data = data });
         }
 #pragma warning restore 618
 
@@ -154,6 +160,33 @@
             return string.Join(",", list.Select(a => a.Name));
         }
 
+        /// <summary>
+        /// Delivers a message the proxy has to ignore. Equal names alone would also pass for a list
+        /// that was cleared and filled again, so the edits are counted and the rows compared too.
+        /// </summary>
+        private static void AssertIgnored(NetworkMgrProxy proxy, byte[] message)
+        {
+            var list = proxy.NetworkList;
+            var rows = list.ToArray();
+            var names = Names(list);
+            var edits = 0;
+            NotifyCollectionChangedEventHandler count = (s, e) => edits++;
+            list.CollectionChanged += count;
+            try
+            {
+                Receive(proxy, message);
+            }
+            finally
+            {
+                list.CollectionChanged -= count;
+            }
+            Assert.Equal(0, edits);
+            Assert.Same(list, proxy.NetworkList);
+            Assert.Equal(rows, list);
+            // A row renamed in place raises no collection event.
+            Assert.Equal(names, Names(list));
+        }
+
         [Fact]
         public void Refresh_replaces_the_list()
         {
@@ -162,6 +195,19 @@
             // Row "a" disappears: the list is replaced as a whole, not merged.
             Receive(proxy, "REFRESH", Json.Stringfy(rows));
             Assert.Equal("eth0,wlan0", Names(proxy.NetworkList));
+        }
+
+        [Fact]
+        public void Refresh_with_no_rows_empties_the_list()
+        {
+            var proxy = ProxyWith("a", "b");
+            // An empty list is valid data, not a failed read, so the old rows must go.
+            Receive(proxy, "REFRESH", Json.Stringfy(new List<Adapter>()));
+            Assert.Empty(proxy.NetworkList);
+
+            // The emptied list takes new rows, also under a guid it held before.
+            Receive(proxy, "ADD_ROW", Json.Stringfy(new Adapter { Guid = "a", Name = "new a" }));
+            Assert.Equal("new a", Names(proxy.NetworkList));
         }
 
         [Fact]
@@ -188,15 +234,58 @@
         }
 
         [Fact]
-        public void Unknown_events_and_bad_messages_change_nothing()
-        {
-            var proxy = ProxyWith("a");
-            // An unknown event id, a message that is not JSON, and ADD_ROW with bad data must all
-            // leave the list as "old a" without throwing out of Receive.
-            Receive(proxy, "SET_POPUPS", "a");
-            Receive(proxy, System.Text.Encoding.UTF8.GetBytes("{ not json"));
-            Receive(proxy, "ADD_ROW", "{ not json");
-            Assert.Equal("old a", Names(proxy.NetworkList));
+        public void RemoveRow_without_a_matching_row_changes_nothing()
+        {
+            var proxy = ProxyWith("a", "b");
+            AssertIgnored(proxy, EventBytes("REMOVE_ROW", "c"));
+
+            // The second removal of a finds no row any more and must not take b instead.
+            Receive(proxy, "REMOVE_ROW", "a");
+            Assert.Equal("old b", Names(proxy.NetworkList));
+            AssertIgnored(proxy, EventBytes("REMOVE_ROW", "a"));
+
+            // The same holds once the list is empty.
+            Receive(proxy, "REMOVE_ROW", "b");
+            Assert.Empty(proxy.NetworkList);
+            AssertIgnored(proxy, EventBytes("REMOVE_ROW", "b"));
+        }
+
+        [Theory]
+        [InlineData("SET_POPUPS", "a")]
+        [InlineData("ADD_ROW", "{ not json")]
+        [InlineData("REFRESH", "{ not json")]
+        public void Unknown_events_and_bad_data_change_nothing(string eventId, string data)
+        {
+            var proxy = ProxyWith("a");
+            // An unknown event id, or a known one with bad data, must leave the list alone without
+            // throwing out of Receive.
+            AssertIgnored(proxy, EventBytes(eventId, data));
+
+            // The proxy still takes the next valid event.
+            Receive(proxy, "ADD_ROW", Json.Stringfy(new Adapter { Guid = "c", Name = "new c" }));
+            Assert.Equal("old a,new c", Names(proxy.NetworkList));
+        }
+
+        [Fact]
+        public void A_message_that_is_not_json_changes_nothing()
+        {
+            var proxy = ProxyWith("a");
+            AssertIgnored(proxy, System.Text.Encoding.UTF8.GetBytes("{ not json"));
+
+            Receive(proxy, "ADD_ROW", Json.Stringfy(new Adapter { Guid = "c", Name = "new c" }));
+            Assert.Equal("old a,new c", Names(proxy.NetworkList));
+        }
+
+        [Fact]
+        public void A_message_cut_short_changes_nothing()
+        {
+            var proxy = ProxyWith("a");
+            var whole = EventBytes("REMOVE_ROW", "a");
+            AssertIgnored(proxy, whole.Take(whole.Length / 2).ToArray());
+
+            // The whole message does remove the row, so only the cut made the proxy ignore it.
+            Receive(proxy, whole);
+            Assert.Empty(proxy.NetworkList);
         }
     }
 }
